When the working-year dialog opens, nothing points the user at a sensible year. Pressing Enter or "Chọn" at once picks whatever the list happens to have selected, which is probably the oldest year. The dialog should open with the current calendar year selected when it exists, and otherwise the latest listed year, so the common choice takes one keystroke.

The constructor fills lstNamLamViec from _NamLamViecService.List with an Order("Nam", true), so the years come back sorted by Nam, probably ascending. After that it does nothing about selection. Whatever the binding leaves selected is probably the first row, which is the oldest year. The form sets AcceptButton to btnChon, and btnChon_Click picks lstNamLamViec.SelectedItem whenever it is not null. So a user who opens the dialog and presses Enter gets the oldest year written through Util.WriteInfoAndTable. That is rarely the year anyone wants to work in.

The dialog cannot see which year is already stored as NamLamViec. The only Util call used here writes, and I do not want to depend on a reader I have not checked. So the default comes from the clock: DateTime.Now.Year. Right after setting DataSource, the constructor calls a small private helper. The helper walks lstNamLamViec.Items and selects the first item whose Nam, turned into a string, equals the current year as a string. Comparing the ToString forms avoids guessing the type of Nam, and Chon already uses namLamViec.Nam.ToString(). If no item matches, the helper selects the last item. With the ascending order that is the latest year, the next best guess once a new year has begun but has not been added yet. I keep this apart from Chon on purpose: preselecting must not write anything or set ThayDoiThongTin.

For edge cases, an empty list returns early and leaves SelectedIndex alone. btnChon_Click then still finds SelectedItem null and does nothing, as it does today. Duplicate years are not expected, and the first match wins anyway. The selection is only a default. The user can still click, double-click or arrow to another year, and closing with Đóng or Escape leaves ThayDoiThongTin false. The main form creates the dialog and reads ThayDoiThongTin, so it needs no change. The existing test sets SelectedIndex to 0 itself before PerformClick, so it still selects and confirms a year. The header comment now has to mention the default selection.

A test should pin down both paths. With a list that contains DateTime.Now.Year, the new dialog's SelectedItem is that year before anything is clicked. With a list of only past years, SelectedIndex is Items.Count - 1. A third case should confirm that building the form leaves ThayDoiThongTin false.

For example, take rows 2022, 2023 and 2024 with the clock in 2024. Today the dialog probably opens on 2022, and Enter stores "2022". With the helper it opens on index 2, and Enter stores "2024". With the same rows and the clock in 2025, nothing matches, so the helper again selects index 2, 2024, instead of 2022. With the clock in 2023 it selects index 1.

@@ -1,6 +1,7 @@
 /*
- * Lists the NamLamViec rows in order of Nam. A year can be picked with the button, by
- * double-clicking it or with Enter. The chosen year is written through Util.WriteInfoAndTable, and
+ * Lists the NamLamViec rows in order of Nam. The current calendar year is selected when the form
+ * opens if it is listed, otherwise the last year in the list. A year can be picked with the button,
+ * by double-clicking it or with Enter. The chosen year is written through Util.WriteInfoAndTable, and
  * ThayDoiThongTin is set so the caller can tell a choice was made.
  */
 using System;
@@ -29,6 +30,32 @@
             InitializeComponent();
             // The empty condition lists mean no filter, so every year is listed.
             lstNamLamViec.DataSource = _NamLamViecService.List(-1, -1, new ArrayList(), new ArrayList(), new ArrayList(), new AlleFen.Framework.Entities.Order("Nam", true));
+            ChonNamMacDinh();
+        }
+
+        /// <summary>
+        /// Selects the current calendar year when it is listed, otherwise the last year in the list,
+        /// so that Enter or Chọn picks it straight away. Nothing is written here.
+        /// </summary>
+        private void ChonNamMacDinh()
+        {
+            if (lstNamLamViec.Items.Count == 0)
+            {
+                return;
+            }
+
+            string namHienTai = DateTime.Now.Year.ToString();
+            for (int i = 0; i < lstNamLamViec.Items.Count; i++)
+            {
+                NamLamViec namLamViec = (NamLamViec)lstNamLamViec.Items[i];
+                if (namLamViec.Nam.ToString() == namHienTai)
+                {
+                    lstNamLamViec.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            lstNamLamViec.SelectedIndex = lstNamLamViec.Items.Count - 1;
         }
 
         internal void Chon(NamLamViec namLamViec)
